When a restore point file is saved again under the same name, the memory restore record cannot be brought up to date. Adding an entry for the new content keeps the old entry next to it. Deleting by name removes only one entry. So every resave leaves an outdated hash behind, the record grows, and lookups that hit an old hash load and compare the file for nothing. Callers need a way to record new content for an existing file name so that the older entries for that name go away, and a way to delete every entry for a name. Today's default behaviour must stay unchanged.

The record is a flat list of name/hash pairs. `CreateMemoryRecordEntry` always appends a pair. Its own comment says no duplicate check is made and that an existing entry is not replaced. That is fine for a brand-new restore point. It fits badly when a file that already has an entry is written again with different memory content. The old pair still carries the hash of content that no longer exists in that file, and nothing in the class can drop it in one step.

`DeleteEntry` does not close that gap. It asks `FindEntry` for the first pair whose name matches and hands that struct to `List.Remove`. Remove compares field by field, so at most one pair goes per call. A file that has gathered several pairs needs repeated calls, and the caller cannot tell from the result how many remain. When the name is absent, `FindEntry` returns a default pair with a null name and hash 0. Remove then looks for exactly that value, which is an odd thing to depend on.

Here is a concrete case. Suppose the record holds one pair, name "A.xml" and hash 111, and "A.xml" is rewritten with memory whose hash is 222. Today, calling `CreateMemoryRecordEntry("A.xml", mem)` leaves two pairs, (A.xml, 111) and (A.xml, 222). A later `FindMemoryRecord` for memory hashing to 111 finds the file present and loads it. It compares `CurrentMemoryConfig.Mem` against the memory, finds a mismatch and moves on. The result is correct, but a file is deserialized for an entry that can never match again. Each further resave adds another such pair.

I want an opt-in replace mode on `CreateMemoryRecordEntry`. I add a trailing optional parameter, `ReplaceExisting`, defaulting to false. Every existing call with two arguments compiles as before and still just appends. With the flag set, every pair carrying the same file name is removed first, then the new pair is added. In the example above the record ends with the single pair (A.xml, 222).

For the removal I add a public `DeleteAllEntries(string FileName)` built on `List.RemoveAll` with a predicate on the name. It returns how many pairs went. This handles any number of duplicates in one pass, and it does not go through the default-pair trick in `FindEntry`. A name that is not in the list removes nothing and returns 0. Replace mode calls it, so callers who want to clear a name without adding a new pair have the same tool. I make it public rather than private because the one-at-a-time limit of `DeleteEntry` is a gap in its own right.

I considered another route: have `CreateMemoryRecordEntry` always replace, or make `DeleteEntry` remove all matches. Both would change what current callers get. Some may rely on the append-only behaviour, and `DeleteEntry` returns a bool whose meaning is "one pair was removed". So `DeleteEntry` keeps its body exactly. I only extend its comment to say that one pair is removed and to point at the new method. I also considered a method that reloads a restore point file and recomputes its hash from `CurrentMemoryConfig.Mem`. That would cost a file load, and the caller already has the memory it just saved, so passing it in is cheaper and simpler.

Matching is by plain string equality on `FileName`, the same rule `FindEntry` uses. Names that differ only in case or in path form count as different, just as they do today. A null name given to `DeleteAllEntries` matches pairs whose name is null. That is consistent with `==` on strings, and such pairs could only come from a caller storing a null name in the first place. The stored XML format does not change. The struct and the `MemoryRestoreColl` list stay as they are, so records written before or after this change load the same way.

The hash caveat in `CreateMemoryRecordEntry` still holds. The new pair's hash comes from `CurrentMemory.GetHashCode()` exactly as before, so the comment about string hashes and runtimes stays. The comment that says no duplicate check is made becomes conditional: it holds only without `ReplaceExisting`. I reword the method summary, which claims an existing entry is not replaced, so it describes the default and the opt-in. I also add the missing `FileName` parameter doc. The class summary gains one sentence, noting that entries for a rewritten file can be replaced.

`FindMemoryRecord` needs no change. It already walks a copy of the list and drops pairs whose hash matches but whose files are missing. With fewer stale pairs it simply loads fewer files. It still confirms every hash hit against the file content, so replace mode cannot cause a false match.

Tests should pin down several cases. Two calls without the flag for the same name still give two pairs. A call with the flag after two existing pairs for "A.xml" leaves exactly one pair, holding the new hash. Pairs for other names are untouched by replace mode. `DeleteAllEntries` returns the number of removed pairs and returns 0 for an unknown name. `DeleteEntry` on a name with two pairs still removes one and returns true.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maps a memory's hash to the restore-point file holding it. The hash only narrows the search;
-    /// the file content confirms a match.
+    /// the file content confirms a match. When a restore point file is written again, its entries
+    /// can be replaced so that the record keeps one current hash for that file.
     /// </summary>
     public class MemoryRestoreRecord
     {
@@ -129,13 +130,22 @@
 
         /// <summary>
         /// A new restore point record entry is created and added.
-        /// Check first if that entry does not exist already (FindMemoryRecord),
-        /// an existing entry is not replaced.
-        /// </summary>
+        /// Check first if that entry does not exist already (FindMemoryRecord).
+        /// By default an existing entry is not replaced; set ReplaceExisting when the restore
+        /// point file was written again and the older entries for it describe content that is gone.
+        /// </summary>
+        /// <param name="FileName">restore point file name, relative to the restore point directory</param>
         /// <param name="CurrentMemory">currently save memory</param>
-        public void CreateMemoryRecordEntry(string FileName, Memory CurrentMemory)
-        {
-            // No duplicate check is made; callers check with FindMemoryRecord first.
+        /// <param name="ReplaceExisting">If true, all entries with the same filename are removed first</param>
+        public void CreateMemoryRecordEntry(string FileName, Memory CurrentMemory, bool ReplaceExisting = false)
+        {
+            // Without ReplaceExisting no duplicate check is made; callers check with FindMemoryRecord first.
+            if (ReplaceExisting)
+            {
+                // the file was written again, so every older entry for it is outdated
+                DeleteAllEntries(FileName);
+            }
+
             MemoryHashFileNamePair newMemoryPair;
             newMemoryPair.FileName = FileName;
             // The stored hash includes string hashes of block names. .NET does not promise these
@@ -170,8 +180,20 @@
         {
             MemoryHashFileNamePair entry = FindEntry(FileName);
             // Remove compares the struct's fields, so the first entry with the same name and hash
-            // is removed. If none is found, it returns false.
+            // is removed. If none is found, it returns false. Only one entry is removed per call;
+            // DeleteAllEntries removes every entry of the name.
             return this.MemoryRestoreColl.Remove(entry);
+        }
+
+        /// <summary>
+        /// deletes every entry of given filename
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <returns>Number of removed entries</returns>
+        public int DeleteAllEntries(string FileName)
+        {
+            // matches by name only, like FindEntry; a name that is not present removes nothing
+            return this.MemoryRestoreColl.RemoveAll(pair => pair.FileName == FileName);
         }
 
 
